ReadCPLDVersion asks three sources for their version but drops any that does not answer, so the list gets shorter and the remaining strings move up. A caller who receives two versions cannot tell which source stayed silent, and may attribute a version to the wrong hardware.

Callers need a way to read the CPLD versions in which each source always has the same place and a missing answer is plainly marked, also when the link is disabled. ReadCPLDVersion and ReadArmVersion must keep returning and throwing exactly what they do today.

ReadCPLDVersion builds a list of three commands, DPS first, PPMU second and one more after them, sends them in that order and collects the decoded replies. A reply that is null or has no bytes is skipped without leaving a trace. The comment above the loop already admits the consequence: positions in the result do not reliably identify the source. The information exists inside the loop, where the index says which command was sent, and is thrown away the moment a reply is skipped.

Take a board where DPS answers with the bytes of "A 1.0", PPMU sends nothing and the third source answers "C 3.0". Today the result is a list of two, "A 1.0" and "C 3.0", and a reader who takes the second item for PPMU is wrong. If instead only DPS is silent, PPMU's version lands at position 0. What I want from a positional read in the first case is three entries: "A 1.0", null, "C 3.0". The count then never varies and index 1 always belongs to PPMU.

I cannot simply make ReadCPLDVersion behave that way. Its callers get a list without gaps, and a null appearing in it could break anything that splits or prints the strings. I know that the tests split every item it returns, and that they expect an empty list when tcpEnable is false. So the positional read becomes a separate public method, ReadCPLDVersionByPosition, and ReadCPLDVersion becomes that result with the nulls removed. That keeps one copy of the command order and one loop, so the two views cannot drift apart. In the example above, ReadCPLDVersion still gives "A 1.0" and "C 3.0".

Returning pairs of a source name and a version is the other obvious shape. It would invent a second set of labels beside the command names, and callers would then depend on their spelling. The order of the commands is already fixed in the code, so a list with one slot per command says the same with nothing new to maintain. For the marker I choose null over an empty string. The present rule looks at the bytes of the reply, not at the decoded text, and null keeps that rule intact: whatever text a non-empty reply decodes to, it is still an answer and still stays in the compact list.

With tcpEnable off, nothing may be sent. The positional list still has its three slots, all null, so a caller can index it without checking the count first. Removing the nulls then yields the empty list that ReadCPLDVersion returns today. A caller who needs to tell a disabled link from silent hardware already holds the flag. An exception from Send still leaves either method at the same query, since I catch nothing.

The test for "did the hardware answer" stands twice at present, once in ReadArmVersion and once in the CPLD loop. Since the meaning of null now rests on that test, I want it in one private helper that returns null for a null or zero-length reply and decodes everything else with Encoding.Default. ReadArmVersion then throws its RecvNullException when the helper returns null, with the same module, slot number and text. For a reply of "ARM 1.0" it returns "ARM 1.0" before and after, and for an empty array it throws before and after. The early return of an empty string for a disabled link stays ahead of all this.

Tests should pin the positional read with a silent source in the first, middle and last place, checking three entries and the null at the right index, and compare ReadCPLDVersion on the same replies to show the gap closed. One more case should cover the disabled link: three nulls from the new method and no command sent. An empty ARM reply that still raises RecvNullException is worth a case too. The comment at the top of the file describes how empty replies are treated, so it has to mention both CPLD reads.

@@ -1,7 +1,8 @@
 /*
  * Queries firmware version strings over an ICommunicate link and decodes each reply with
- * Encoding.Default. ReadArmVersion treats an empty reply as an error, while ReadCPLDVersion sends
- * three queries and quietly omits any empty reply.
+ * Encoding.Default. ReadArmVersion treats an empty reply as an error. ReadCPLDVersionByPosition
+ * sends three queries and keeps a null in place of any empty reply, while ReadCPLDVersion sends the
+ * same queries and quietly omits it.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -23,13 +24,8 @@
         {
             // With tcpEnable off no command is sent and an empty string is returned.
             if (!tcpEnable) return "";
-            string outInfo = "";
-            var messageByte = tcpClient.Send(DefaultCmd.ReadArmVersion);
-            if (messageByte != null && messageByte.Length > 0)
-            {
-                outInfo = Encoding.Default.GetString(messageByte);
-            }
-            else
+            string outInfo = DecodeReply(tcpClient.Send(DefaultCmd.ReadArmVersion));
+            if (outInfo == null)
             {
                 // A null or empty reply raises RecvNullException tagged with the client's slot
                 // number.
@@ -38,26 +34,35 @@
             return outInfo;
         }
 
+        private static string DecodeReply(byte[] messageByte)
+        {
+            // A null or empty reply counts as no answer and gives null.
+            if (messageByte == null || messageByte.Length == 0) return null;
+            return Encoding.Default.GetString(messageByte);
+        }
+
         public static List<string> ReadCPLDVersion(ICommunicate tcpClient, bool tcpEnable)
+        {
+            // Skipped replies shorten the list, so its positions do not reliably identify the
+            // source. Use ReadCPLDVersionByPosition where the source matters.
+            List<string> outInfos = ReadCPLDVersionByPosition(tcpClient, tcpEnable);
+            outInfos.RemoveAll(outInfo => outInfo == null);
+            return outInfos;
+        }
+
+        public static List<string> ReadCPLDVersionByPosition(ICommunicate tcpClient, bool tcpEnable)
         {
             List<byte[]> cmds = new List<byte[]>();
             cmds.Add(DefaultCmd.ReadDPSVersion);
             cmds.Add(DefaultCmd.ReadPPMUVersion);
             cmds.Add(DefaultCmd.ReadMolexVersion);
             List<string> outInfos = new List<string>();
-            if (tcpEnable)
+            // Queries run in the order added above and each one fills exactly one position. The
+            // entry is null if the source gives no answer, or if tcpEnable is off and no command
+            // is sent.
+            foreach (byte[] cmd in cmds)
             {
-                // Queries run in DPS, PPMU, Molex order. Skipped replies shorten the list, so its
-                // positions do not reliably identify the source, and with tcpEnable off the list
-                // is empty.
-                for (int i = 0; i < cmds.Count; i++)
-                {
-                    var messageByte = tcpClient.Send(cmds[i]);
-                    if (messageByte != null && messageByte.Length > 0)
-                    {
-                        outInfos.Add(Encoding.Default.GetString(messageByte));
-                    }
-                }
+                outInfos.Add(tcpEnable ? DecodeReply(tcpClient.Send(cmd)) : null);
             }
             return outInfos;
         }
